Each kind of job cost keeps its own copy of the page counts, and the rule that turns pages into sheets of paper is written out separately for printing and for copying. The two specialised fax costs go further: they shadow the values of the general fax cost they inherit from and repeat its charge methods. A correction to one copy can easily miss the others. Page counts, the sheet rule and the fax page charges should each be held in one place. Every amount charged, and the way cost objects are created and used, must stay exactly as today.

The cost classes all answer the same four questions: mono charge, colour charge, paper charge and total. The arithmetic is small, but it is spread over several types that each declare private ColorPages and MonoPages fields. Nothing in BaseCost knows about pages at all, although every concrete cost declares those same two counts. That is the root of the repetition: the shared data lives in the leaves, so any rule that depends on it has to live there too.

The duplex rule shows the cost of this most clearly. PrintCost.GetPaperCost and CopyCost.GetPaperCost both compare Duplex with "D", both compute the truncated half of the page total plus one, and both fall back to one sheet per page. The comment in the copying version even says that it uses the same sheet rule as printing. If the rule ever changes, for instance to recognise another duplex value, someone has to remember to change both, and a mistake shows up only as a wrong charge on one kind of job.

The fax types have a different form of the same problem. FaxReciveCost and FaxSendCost inherit from FaxCost, yet each declares its own page counts, its own unit cost and its own Copies. Their constructors chain silently to the parameterless base constructor, so a received or sent fax carries two sets of values: a real one in the derived class and a zeroed one in the base. The results are right only because the derived classes override the methods that would otherwise read the zeros. Anyone who deletes an override that looks redundant gets a charge of nothing.

I want the page counts in BaseCost as protected fields, because that is the lowest point every cost shares. With the counts there, the sheet rule can sit beside them as a protected method, GetSheetCount, that takes the duplex value. It returns a number of sheets rather than money, so the caller still multiplies by its own paper price and passes the product through CostDown. That keeps the question of how much paper a job uses apart from the question of what the paper costs.

I pass duplex as an argument instead of moving it to the base as well. Not every cost has a duplex setting, and on CopyCost it is a public field that can be changed after construction. Reading this.Duplex at the moment GetPaperCost runs preserves that: a later change to the field still affects the next call. Lifting the field into the base would give scanning and faxing a property that means nothing to them.

A larger step would be to put every unit cost into the base and leave each class as little more than a constructor. I am not going that far. The unit costs carry names that say what they price, and scanning has no paper charge at all, so a fully general base would need placeholders for things some jobs do not have. I also do not want new abstract members on BaseCost, since any other type derived from it would stop compiling. A protected field and a concrete protected method are additive for such a type; at worst it gets a hiding warning if it happens to use the same name.

For the fax pair, the right move is to use the inheritance that already exists. Both constructors can hand their page counts, unit cost and copies to the FaxCost constructor that accepts those four values. FaxSendCost then needs no state and no overrides of its own, because its mono and colour charges are pages times one unit cost, its paper charge is zero and its total is mono plus colour. FaxCost probably does exactly that for its own unit cost, and I have to confirm it method by method before relying on it, since the inherited versions become the ones that run.

FaxReciveCost is nearly the same, except that it keeps a paper price. Its mono and colour charges can come from FaxCost, while PaperUnitCost stays in the derived class. Its paper charge and its total must stay overridden there, because a received fax is printed locally and a total without paper would undercharge it. Those methods should resolve ColorPages and MonoPages to the inherited fields without any change in wording, which is another thing to check when it compiles.

Take a duplex print job with 3 mono pages, 4 colour pages and a paper price of 0.10. Today GetPaperCost computes (3 + 4 + 1) / 2, truncates 4 to 4 and passes 0.40 to CostDown. With the shared rule, GetSheetCount adds the pages to 7, then truncates (7 + 1) / 2 to 4, and the same 0.40 reaches CostDown. With 6 pages the intermediate value is 3.5 and both forms give 3 sheets. The order of the decimal operations is unchanged, so no rounding difference can creep in.

Now take a sent fax with 2 colour pages, 3 mono pages and a unit cost of 0.50. At present the derived fields hold those numbers and the overrides pass 1.50 and 1.00 to CostDown, while the inherited fields sit at zero. After the constructor chains, the base holds 2, 3 and 0.50, and the inherited methods should pass the same 1.50 and 1.00. Each charge must still be reduced on its own before being summed, so the total has to remain the sum of two reduced amounts, never a reduction of 2.50.

The edge cases of the duplex comparison need to survive the move. It is an exact, case-sensitive match on "D", so a lowercase "d", an empty string or a null all mean one sheet per page. With 7 pages, "D" gives 4 sheets and any of those others gives 7. Zero pages under "D" truncates 0.5 to 0, so an empty job still costs no paper. The explanation of the rule belongs with the shared method now, while the remark that copies are not multiplied in stays with printing, where it warns the caller about the page counts it passes.

Construction is the part other code depends on. CostManager builds the print, copy, scan, sent fax and received fax costs through these constructors and assigns CostDown afterwards, and CostBLL then asks for the charges through BaseCost. I therefore keep every constructor signature and every public method name, and I do not use CostDown during construction, since it is not set by then.

Copies deserves a word, because it looks as if it ought to move up with the page counts. The existing comment on printing states that it plays no part in the paper or ink charges and that the page counts already include every copy. Putting it beside the counts in BaseCost would invite someone to multiply by it and double-charge. I leave it where it is for printing, copying and scanning, and the fax types simply pass it to the FaxCost constructor.

A test should pin amounts, not structure. For printing and copying I would fix odd and even page totals, zero pages, "D", "d" and null, and for copying also a change to Duplex between two calls. For faxes I would compare the four charges of a sent and a received fax with hand-computed values using distinct mono and colour counts, so that swapped arguments in the constructor chain would show. A reduction that is not proportional, if CostDownUnit allows one, would also prove that each part is reduced separately.

@@ -15,6 +15,32 @@
         /// </summary>
         public CostDownUnit CostDown;
         /// <summary>
+        /// 彩色页数
+        /// </summary>
+        protected decimal ColorPages;
+        /// <summary>
+        /// 黑白页数
+        /// </summary>
+        protected decimal MonoPages;
+        /// <summary>
+        /// 获得用纸张数
+        /// </summary>
+        /// <param name="duplex"></param>
+        /// <returns></returns>
+        protected decimal GetSheetCount(string duplex)
+        {
+            decimal pages = this.MonoPages + this.ColorPages;
+            if (duplex == "D")
+            {
+                // Duplex "D" puts two pages on a sheet, so an odd page total is rounded up: 7 pages
+                // give 8 / 2 = 4 sheets, and 6 pages give Truncate(3.5) = 3 sheets.
+                return Math.Truncate((pages + 1) / 2);
+            }
+            // Only the exact string "D" counts as duplex. Any other value, including null, uses
+            // one sheet per page.
+            return pages;
+        }
+        /// <summary>
         /// 获得黑白成本
         /// </summary>
         /// <returns></returns>
@@ -42,14 +68,6 @@
     /// </summary>
     public class PrintCost : BaseCost
     {
-        /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
         /// <summary>
         /// 印刷彩色单位成本
         /// </summary>
@@ -117,18 +135,9 @@
         /// <returns></returns>
         public override decimal GetPaperCost()
         {
-            if (this.Duplex == "D")
-            {
-                // Duplex "D" prints two pages per sheet, so sheets are total pages rounded up to
-                // the next whole number. For example, 3 mono plus 4 colour pages give (7 + 1) / 2
-                // = 4 sheets, and 6 pages give Truncate(3.5) = 3 sheets. Only the exact string "D"
-                // counts, compared case-sensitively, and a null duplex falls through to simplex.
-                return this.CostDown.GetCost(Math.Truncate((this.MonoPages + this.ColorPages + 1) / 2) * this.PaperUnitCost);
-            }
-            // Simplex and any duplex value other than "D" charge one sheet per page. Copies is not
-            // multiplied in here or in the ink charges, so callers must pass page counts that
-            // already include every copy.
-            return this.CostDown.GetCost((this.MonoPages + this.ColorPages) * this.PaperUnitCost);
+            // Copies is not multiplied in here or in the ink charges, so callers must pass page
+            // counts that already include every copy.
+            return this.CostDown.GetCost(this.GetSheetCount(this.Duplex) * this.PaperUnitCost);
         }
         /// <summary>
         /// 获得总成本
@@ -147,14 +156,6 @@
     /// </summary>
     public class CopyCost : BaseCost
     {
-        /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
         /// <summary>
         /// 复印彩色单位成本
         /// </summary>
@@ -219,15 +220,9 @@
         /// <returns></returns>
         public override decimal GetPaperCost()
         {
-            if (this.Duplex == "D")
-            {
-                // This uses the same sheet rule as printing: with duplex "D", 5 pages give
-                // Truncate(6 / 2) = 3 sheets, and 4 pages give Truncate(5 / 2) = 2 sheets.
-                return this.CostDown.GetCost(Math.Truncate((this.MonoPages + this.ColorPages + 1) / 2) * this.PaperUnitCost);
-            }
-            // Every value other than "D" is billed one sheet per page. Duplex is a public field
-            // here, so it can be changed after construction and affects later calls.
-            return this.CostDown.GetCost((this.MonoPages + this.ColorPages) * this.PaperUnitCost);
+            // Duplex is a public field here, so it can be changed after construction and affects
+            // later calls.
+            return this.CostDown.GetCost(this.GetSheetCount(this.Duplex) * this.PaperUnitCost);
         }
         /// <summary>
         /// 获得总成本
@@ -244,14 +239,6 @@
     /// </summary>
     public class ScanCost : BaseCost
     {
-        /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
         /// <summary>
         /// 扫描彩色单位成本
         /// </summary>
@@ -323,14 +310,6 @@
     /// </summary>
     public class FaxCost : BaseCost
     {
-        /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
         /// <summary>
         /// 传真单位成本
         /// </summary>
@@ -406,25 +385,9 @@
     public class FaxReciveCost : FaxCost
     {
         /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
-     /// <summary>
-     /// 传真接收单位成本
-     /// </summary>
-        private decimal FaxReceiveUnitCost;
-        /// <summary>
         /// 纸张成本
         /// </summary>
         private decimal PaperUnitCost;
-        /// <summary>
-        /// 分数
-        /// </summary>
-        private decimal Copies;
 
         /// <summary>
         /// 初始化
@@ -435,33 +398,13 @@
         /// <param name="paperUnitCost"></param>
         /// <param name="copies"></param>
         public FaxReciveCost(decimal colorPages, decimal monoPages, decimal faxReceiveCost, decimal paperUnitCost,decimal copies)
-        {
-            // These private fields hide the base FaxCost fields of the same names. The base fields
-            // stay zero because this constructor chains to the parameterless base constructor, and
-            // only the overrides below read these values.
-            this.ColorPages = colorPages;
-            this.MonoPages = monoPages;
-            this.FaxReceiveUnitCost = faxReceiveCost;
+            : base(colorPages, monoPages, faxReceiveCost, copies)
+        {
+            // FaxCost works out the mono and colour charges from the values passed to it. Only the
+            // paper price is kept here, because a received fax is printed locally.
             this.PaperUnitCost = paperUnitCost;
-            this.Copies = copies;
-        }
-
-        /// <summary>
-        /// 获得黑白成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetMonoCost()
-        {
-            return this.CostDown.GetCost(this.MonoPages * this.FaxReceiveUnitCost);
-        }
-        /// <summary>
-        /// 获得彩色成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetColorCost()
-        {
-            return this.CostDown.GetCost(this.ColorPages * this.FaxReceiveUnitCost);
-        }
+        }
+
         /// <summary>
         /// 获得纸张成本
         /// </summary>
@@ -490,23 +433,6 @@
     public class FaxSendCost : FaxCost
     {
         /// <summary>
-        /// 彩色页数
-        /// </summary>
-        private decimal ColorPages;
-        /// <summary>
-        /// 黑白页数
-        /// </summary>
-        private decimal MonoPages;
-        /// <summary>
-        /// 传真发送单位成本
-        /// </summary>
-        private decimal FaxSendUnitCost;
-        /// <summary>
-        /// 分数
-        /// </summary>
-        private decimal Copies;
-
-        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="colorPages"></param>
@@ -514,47 +440,10 @@
         /// <param name="faxSendUnitCost"></param>
         /// <param name="copies"></param>
         public FaxSendCost(decimal colorPages, decimal monoPages, decimal faxSendUnitCost, decimal copies)
-        {
-            // These fields shadow the base FaxCost fields, and the overrides read only these, so
-            // the base class values play no part in the result.
-            this.ColorPages = colorPages;
-            this.MonoPages = monoPages;
-            this.FaxSendUnitCost = faxSendUnitCost;
-            this.Copies = copies;
-        }
-
-        /// <summary>
-        /// 获得黑白成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetMonoCost()
-        {
-            return this.CostDown.GetCost(this.MonoPages * this.FaxSendUnitCost);
-        }
-        /// <summary>
-        /// 获得彩色成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetColorCost()
-        {
-            return this.CostDown.GetCost(this.ColorPages * this.FaxSendUnitCost);
-        }
-        /// <summary>
-        /// 获得纸张成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetPaperCost()
-        {
-            // A sent fax prints nothing locally, so no paper is charged.
-            return 0;
-        }
-        /// <summary>
-        /// 获得总成本
-        /// </summary>
-        /// <returns></returns>
-        public override decimal GetTotalCost()
-        {
-            return this.GetMonoCost() + this.GetColorCost();
+            : base(colorPages, monoPages, faxSendUnitCost, copies)
+        {
+            // A sent fax prints nothing locally, so the charges inherited from FaxCost apply as
+            // they are and no paper is billed.
         }
     }
 }
